Card stats and follower mindsets are told apart by color alone, and several of those colors are hard to separate for players with red-green color blindness. A damaged stat is light red and an improved one is green at nearly the same brightness, and the orange and green mindset shades have the same problem. Config should offer a color-blind setting, off by default, that gives damaged and improved stats, and the three named mindsets in both light and dark shades, clearly separable colors. With the setting off, every color must stay exactly as it is today.

GetCardStatColor tells the player whether a number on a card is below, at or above its base, and color is all it returns. Below base it gives colorFollowerHealthDamaged, which is (1, 0.5, 0.5), and above base it gives rewardColor, which is (0.133, 0.859, 0.337). That is a light red against a green, the pair that red-green color blindness blurs most. Brightness does not rescue it: with the usual 0.299/0.587/0.114 weights the red comes to about 0.65 and the green to about 0.58. The blue channel, which such players still see well, differs only between 0.5 and 0.337.

The mindset colors have the same weakness. In GetMindsetColorDark, Believer is (1.0, 0.6, 0.3) and Scholar is (0.3, 1.0, 0.6), so they differ mainly in how red and green are split. In GetMindsetColor all three tints are pale: Altruist at (0.7, 0.9, 1.0) and Scholar at (0.7, 1.0, 0.9) are close for anybody, and closer still for someone who leans on the blue channel, where they are 1.0 and 0.9.

I want a switch and not a new default palette. The present colors are presumably chosen to fit the art, and most players have no trouble with them. A plain static bool, colorblindMode, sits next to conferenceVersion and works the same way: false at start, and whoever owns the setting assigns it. Because the choice is made inside the three lookup methods, code that already asks for a color picks up the alternative without passing anything new.

I consider adding a parameter to each method and reject it. Every place that draws a card or a mindset would have to know about the setting and pass it along, and one forgotten call would give a screen with mixed palettes. I also decide against reading PlayerPrefs inside the lookups. These methods are simple enough to be called from a field initializer today, and Unity does not allow PlayerPrefs access from a MonoBehaviour constructor or initializer. A bool keeps them safe there. Remembering the choice between sessions belongs to the settings code, which will probably want a key of its own for it.

For the stats I pick blue for improved, (0.25, 0.65, 1.0), and orange for damaged, (1.0, 0.6, 0.0). The two are still similar in brightness, at about 0.57 and 0.65, but the blue channel now runs from 1.0 to 0.0, which is the difference that counts here. Both live beside the colors they stand in for, as readonly fields, so anyone tuning the normal shade sees its counterpart.

Three mindsets cannot all be split by the blue channel alone, so I use brightness as well. In the dark set Altruist is (0.0, 0.45, 0.7), Believer (0.9, 0.6, 0.0) and Scholar (0.8, 0.45, 0.65). Believer stands apart through its missing blue. Altruist and Scholar have similar blue, but their brightness is about 0.34 against 0.58. The light set follows the same plan: Believer has blue 0.5 where the other two have 0.9, and Altruist is darker than Scholar, at about 0.66 against 0.86.

Take a card with base 3 and current 2. Today GetCardStatColor(3, 2) gives (1, 0.5, 0.5), and it still does with the setting off; with it on the result is (1.0, 0.6, 0.0). For GetCardStatColor(3, 5) the green (0.133, 0.859, 0.337) becomes (0.25, 0.65, 1.0) once the setting is on. GetMindsetColorDark for Scholar moves from (0.3, 1.0, 0.6) to (0.8, 0.45, 0.65).

The edge cases should not move. The order of the tests in GetCardStatColor stays, so a stat that falls from 2 to 0 still counts as damaged, base 0 with current 0 still gives the half-transparent colorFollowerAttackNone, and an unchanged positive stat is still white. In the mindset methods the alternative switch has no default of its own. A mindset outside the three falls through to the existing switch and gets white or grey in either mode, so there is one fallback to maintain.

One consequence deserves a comment: the color is decided at the moment of the call. Flipping the switch does not repaint labels that already hold a color, so a screen that is open at that moment probably has to refresh itself. The opening comment calls travel music the only call-order dependency, which stops being accurate, and the class summary lists the mutable fields by name, so both have to mention the new setting. Code that reads rewardColor directly keeps getting the green, since that field does not change.

A test should pin both modes. With the switch off, below base, above base and all three mindsets in both shades return the present values. With it on they return the new ones, while the zero, unchanged and unknown-mindset cases match the off state. Since the switch is static, each test has to set it back to false afterwards, or the next one inherits the wrong palette.

@@ -7,8 +7,10 @@
  * UnityEngine.Random, read perk values or mutators through ConvoyHolder, or read a journey-scoped
  * stat. Rarity calls chain downward: the reward helpers pick the equipment roll or the general
  * roll, and a first roll that passes hands off to a second roll that decides Rare versus
- * Legendary. The only call-order dependency is travel music: SetBaseTravelMusicTrack writes the
- * field that GetTravelMapMusicName returns, which reads Map1 until that setter is called.
+ * Legendary. Two groups of results depend on state set earlier. For travel music,
+ * SetBaseTravelMusicTrack writes the field that GetTravelMapMusicName returns, which reads Map1
+ * until that setter is called. The mindset and card stat colors follow colorblindMode as it
+ * stands at the time of the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,9 @@
 namespace NowhereProphet
 {
     /// <summary>
-    /// Every member is static. The mutable fields are conferenceVersion, baseMusicTrack and the
-    /// three public musicFinalCombat/musicCombatPre/musicCombatPost strings; the arrays and colors
-    /// are readonly and the rest are const.
+    /// Every member is static. The mutable fields are conferenceVersion, colorblindMode,
+    /// baseMusicTrack and the three public musicFinalCombat/musicCombatPre/musicCombatPost
+    /// strings; the arrays and colors are readonly and the rest are const.
     /// </summary>
     public static class Config
     {
@@ -42,6 +44,13 @@
 		/// Is this a build that is just for a conference presentation.
 		/// </summary>
 		public static bool conferenceVersion = false;
+
+		/// <summary>
+		/// Makes GetMindsetColor, GetMindsetColorDark and GetCardStatColor return colors that stay
+		/// apart for players with red-green color blindness. The setting is read on each call, so
+		/// anything already drawn keeps its color until it asks for a new one.
+		/// </summary>
+		public static bool colorblindMode = false;
 
 		/*Localization*/
 
@@ -487,8 +496,18 @@
 		/// <summary>
 		/// Gives light tints for the three named mindsets and white for any other mindset.
 		/// GetMindsetColorDark covers the same three with deeper shades and falls back to grey.
+		/// With colorblindMode on, both use a blue, orange and purple set for the named mindsets.
 		/// </summary>
 		public static UnityEngine.Color GetMindsetColor(Convoy.FollowerMindset mindset) {
+			if (colorblindMode) {
+				//Believer differs in the blue channel, Altruist is darker than Scholar.
+				//Other mindsets fall through to the default below.
+				switch(mindset) {
+					case Convoy.FollowerMindset.Altruist: return new Color(0.5f,0.7f,0.9f);
+					case Convoy.FollowerMindset.Believer: return new Color(1.0f,0.85f,0.5f);
+					case Convoy.FollowerMindset.Scholar: return new Color(0.95f,0.8f,0.9f);
+				}
+			}
 			switch(mindset) {
 				case Convoy.FollowerMindset.Altruist: return new Color(0.7f,0.9f,1.0f);
 				case Convoy.FollowerMindset.Believer: return new Color(1.0f,0.9f,0.7f);
@@ -497,6 +516,14 @@
 			}
 		}
 		public static UnityEngine.Color GetMindsetColorDark(Convoy.FollowerMindset mindset) {
+			if (colorblindMode) {
+				//same hues as the light set; other mindsets fall through to the default below.
+				switch(mindset) {
+					case Convoy.FollowerMindset.Altruist: return new Color(0.0f,0.45f,0.7f);
+					case Convoy.FollowerMindset.Believer: return new Color(0.9f,0.6f,0.0f);
+					case Convoy.FollowerMindset.Scholar: return new Color(0.8f,0.45f,0.65f);
+				}
+			}
 			switch(mindset) {
 				case Convoy.FollowerMindset.Altruist: return new Color(0.3f,0.6f,1.0f);
 				case Convoy.FollowerMindset.Believer: return new Color(1.0f,0.6f,0.3f);
@@ -900,11 +927,15 @@
 		public static readonly Color pogDefaultOutlineColor = new Color(0.510f, 0.361f, 0.255f);
 		public static readonly Color pogDefaultBackgroundColor = new Color(0.282f, 0.196f, 0.137f);
 		public static readonly Color rewardColor = new Color(0.133f,0.859f,0.337f);
+		//blue stand-in for rewardColor on card stats when colorblindMode is on
+		public static readonly Color rewardColorColorblind = new Color(0.25f,0.65f,1.0f);
 		public static readonly Color xpColor = new Color(1.0f,0.784f,0.098f);
 		public static readonly Color legendaryColor = new Color32(220,35,190,255);
 		public static readonly Color cardCostDisabled = new Color(0.311f,0.311f,0.311f);
 		public static readonly Color colorFollowerAttackNone = new Color(1f,1f,1f,0.5f);
 		public static readonly Color colorFollowerHealthDamaged = new Color(1f, 0.5f, 0.5f, 1f);
+		//orange stand-in for colorFollowerHealthDamaged when colorblindMode is on
+		public static readonly Color colorFollowerHealthDamagedColorblind = new Color(1f, 0.6f, 0f, 1f);
 		
 		public enum MusicType
 		{
@@ -937,9 +968,9 @@
 			// The below-base test runs first, so a stat that dropped to 0 from a positive base
 			// shows the damaged color. The half-transparent color appears only when the current
 			// value is 0 and not below base, for example base 0 and current 0.
-			if (currentStat < baseStat) return colorFollowerHealthDamaged;
+			if (currentStat < baseStat) return colorblindMode ? colorFollowerHealthDamagedColorblind : colorFollowerHealthDamaged;
 			if (currentStat == 0) return colorFollowerAttackNone;
-			if (currentStat > baseStat) return rewardColor;
+			if (currentStat > baseStat) return colorblindMode ? rewardColorColorblind : rewardColor;
 			return Color.white;
 		}
 		public static Color GetCardMainBarColor(Conflict.DeckType deckType) {
